Changing ShowFiles or FilterExtension on a FileSystemTreeView only affects folders that have not been opened yet, so opened folders keep showing the old selection of files. Nor can an opened folder be read again after its contents change on disk.

Please make both settings take effect on the whole tree at once. Also let users press F5, and code call a public ReloadFolders(), to re-read opened folders. Open folders should stay open and the selection should survive, falling back to the nearest remaining folder. Fresh nodes below the roots and a repeated selection event are acceptable; an unreadable root should appear empty.

The tree reads a folder once, at its first expansion. OnBeforeExpand drops the first child, calls LoadDirectory, and then calls LoadFiles with FilterExtension if showFiles is set. Both settings are consulted at that moment and never again. The ShowFiles setter only stores its value, and FilterExtension is a bare public field whose own comment admits that changing it affects only folders not yet loaded.

The result is a tree that can disagree with itself. Take a root holding a subfolder sub and the files a.txt and b.log, loaded with no filter, so that all three are probably listed. If the host then assigns a regex matching only names ending in .txt, b.log stays under the root, while sub, if it is opened later, is read through the new filter. Two folders in one tree then follow two different rules, and nothing on screen explains why.

With the new lines the same assignment goes through a property setter that stores the regex and calls ReloadFolders. The root is emptied and filled again, and assuming LoadFiles keeps the names that match, it now shows sub and a.txt. ShowFiles behaves alike: going from true to false leaves only sub, where today both files would remain listed until the tree is built anew.

FilterExtension has to become a property, since a field cannot react to assignment. Ordinary reads and assignments in source keep compiling, although assemblies built against the field need rebuilding, and passing it by ref would no longer work. I have no sign that anyone does that. Because public properties of a control are picked up by the designer, I hide this one from the property grid and from designer serialization, so forms do not start storing a Regex they never stored before.

The setters should not do needless work. Assigning ShowFiles the value it already has returns early, and so does assigning the same Regex instance. A new filter while ShowFiles is off is stored without a reload, because no files are listed and the filter cannot alter what is displayed; it is used as soon as files are switched on. A setting assigned before any folder is loaded finds no roots, so it reads nothing from disk.

A smaller approach would be to walk the loaded folders, remove their FileNode children and call LoadFiles again. I decide against it for two reasons. It would not pick up subfolders created or deleted on disk, so a separate refresh would still be needed. And DirectoryNode consults TreeView.ShowFiles itself, probably when deciding whether a folder deserves an expand marker, so folders built under the old setting could keep a wrong marker. Recreating the nodes lets them make that decision afresh.

So there is a single mechanism: each loaded root keeps its own node, loses its children and is filled again through FillFolder, the same helper that OnBeforeExpand now uses. Sharing it keeps first expansion and reload from drifting apart. A root that is not loaded is skipped, because its first expansion will read the current settings anyway. Root nodes survive, so a host that holds on to them is not disturbed, and there is no need to remember the paths passed to Load.

Expansion is kept by collecting the FullPath of every expanded folder beneath a root before clearing it, and expanding the nodes with the same paths afterwards. Expand raises BeforeExpand, so the children are loaded by the ordinary route, level by level. The paths are gathered separately for each root, so two roots with the same name cannot confuse each other. A folder the user has closed is not read again; it comes back unread and picks up current contents when next opened. The price is that folders expanded inside a closed one are not remembered.

A root deserves one special case. If files are hidden and the root contains nothing else, it ends up with no children, and a childless node cannot be relied on to remain expanded. When files come back, the root would then sit closed with its contents behind it. Since Load always expands the root it creates, I treat a childless loaded root as open and expand it again once it has something to show. A nested folder with only files gets no such treatment and comes back closed after files are hidden and shown again, which I accept.

Selection needs more care, because the selected node itself is normally replaced. I record the texts from the selected node up to its root on a stack, then follow them down again after the reload. If a step has no match, FindNode returns the deepest node it reached, so a selected b.log that the filter removes leaves its parent folder selected. I clear the selection before emptying anything, so that the control has no reason to pass it to neighbouring nodes and raise selection events for them. The host then sees the selection announced once more at the end, carrying the new node. The scroll position is not recorded; setting the selection brings that node into view.

Reading can fail. On first expansion an error from LoadDirectory propagates as it does now, and I leave that alone. A reload, however, can be triggered by a plain property assignment, and a root that has been unplugged or deleted should not make that throw. ReloadRoot therefore catches UnauthorizedAccessException and IOException, the latter covering a missing directory, and leaves the root with whatever could be read, normally nothing. Provided such an empty root still counts as loaded, which the comment about unloaded nodes needing a child suggests, the next reload tries it again.

F5 is the customary refresh key, so I override OnKeyDown. The base call comes first, so a host's own KeyDown handler runs before ours and can mark the event handled to keep the key for itself. Comparing KeyData with Keys.F5 means that combinations such as Ctrl+F5 are left alone. The public method is called ReloadFolders rather than Refresh, because Control already has a Refresh that merely repaints, and callers of that must not suddenly trigger disk reads.

Some consequences are visible to hosts. References to nodes below a root go stale after a reload, and anything stored on those nodes, such as a check mark, goes with them. Expand events also fire again for the folders being reopened. Carrying arbitrary node state across would need rules this control has no basis for. BeginUpdate and EndUpdate, the latter in a finally block, keep the rebuild from being painted step by step.

Tests should use a temporary directory and a tree whose handle exists, since expansion is otherwise deferred. They should pin that toggling ShowFiles removes and restores files in the root and in an open nested folder, and that a new filter changes both. They should also check that ReloadFolders finds a file created afterwards while sub stays expanded, that a selected file which disappears leaves its folder selected, and that deleting the root directory yields an empty root without an exception. I would also assert that assigning an unchanged ShowFiles leaves the same node instances in place.

@@ -3,7 +3,8 @@
  * Load checks the path, creates a root directory node and expands it, and the BeforeExpand handler
  * then loads subfolders and, when ShowFiles is on, files filtered by FilterExtension. Expand and
  * collapse handlers swap folder nodes between closed and open icons, and any mouse press selects
- * the node under the pointer.
+ * the node under the pointer. Changing ShowFiles or FilterExtension, pressing F5 or calling
+ * ReloadFolders reads the opened folders again while keeping them open and the selection in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +36,64 @@
 
         ImageList folderImages;
         System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Passed to LoadFiles on each first expansion, so changing it affects only folders not yet
-        /// loaded.
-        /// </summary>
-        public Regex FilterExtension;
+        Regex filterExtension;
 
         #endregion
 
         #region 属性
 
         /// <summary>
-        /// 显示文件
-        /// </summary>
-        public bool ShowFiles
+        /// Passed to LoadFiles whenever a folder is read. Changing it while files are shown reloads
+        /// the folders already opened.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Regex FilterExtension
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return showFiles;
+                return filterExtension;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.filterExtension == value)
+                {
+                    return;
+                }
+
+                this.filterExtension = value;
+
+                // Without files on display the filter changes nothing that is visible.
+                if (this.showFiles)
+                {
+                    ReloadFolders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示文件
+        /// Changing it reloads the folders already opened.
+        /// </summary>
+        public bool ShowFiles
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return showFiles;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.showFiles == value)
+                {
+                    return;
+                }
+
                 this.showFiles = value;
+                ReloadFolders();
             }
         }
 
@@ -101,6 +136,22 @@
         }
 
         /// <summary>
+        /// F5 reloads the opened folders, unless a KeyDown handler has already handled the key.
+        /// </summary>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyData == Keys.F5)
+            {
+                ReloadFolders();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 展开事件
         /// </summary>
         /// <param name="sender"></param>
@@ -128,12 +179,7 @@
             // The first child is removed before real contents load, so an unloaded node needs at
             // least one child or this call throws.
             directoryNode.Nodes[0].Remove();
-            directoryNode.LoadDirectory();
-
-            if (this.showFiles)
-            {
-                directoryNode.LoadFiles(this.FilterExtension); //加载所有文件
-            }
+            FillFolder(directoryNode);
         }
 
         /// <summary>
@@ -157,6 +203,140 @@
             dn.Expand();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the opened folders again with the current settings. Nodes below the roots are
+        /// replaced; expanded folders and the selection are restored by name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReloadFolders()
+        {
+            Stack<string> names = new Stack<string>();
+            TreeNode selected = this.SelectedNode;
+
+            // Afterwards selected is the root, which survives, and names leads down from it.
+            while (selected != null && selected.Parent != null)
+            {
+                names.Push(selected.Text);
+                selected = selected.Parent;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                // Cleared first, so the selection does not wander over nodes being removed.
+                this.SelectedNode = null;
+
+                foreach (TreeNode root in this.Nodes)
+                {
+                    DirectoryNode folder = root as DirectoryNode;
+
+                    // An unloaded root reads the current settings on its first expansion.
+                    if (folder != null && folder.Loaded)
+                    {
+                        ReloadRoot(folder);
+                    }
+                }
+
+                if (selected != null)
+                {
+                    this.SelectedNode = FindNode(selected, names);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReloadRoot(DirectoryNode root)
+        {
+            // A root without children cannot stay expanded, so it counts as open.
+            bool open = root.IsExpanded || root.Nodes.Count == 0;
+            List<string> paths = new List<string>();
+
+            CollectExpanded(root, paths);
+            root.Nodes.Clear();
+
+            // A root that can no longer be read stays empty until a later reload succeeds.
+            try
+            {
+                FillFolder(root);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            if (open)
+            {
+                root.Expand();
+            }
+            ExpandFolders(root, paths);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FillFolder(DirectoryNode folder)
+        {
+            folder.LoadDirectory();
+
+            if (this.showFiles)
+            {
+                folder.LoadFiles(this.filterExtension); //加载所有文件
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CollectExpanded(TreeNode parent, List<string> paths)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.IsExpanded)
+                {
+                    paths.Add(child.FullPath);
+                    CollectExpanded(child, paths);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ExpandFolders(TreeNode parent, List<string> paths)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (paths.Contains(child.FullPath))
+                {
+                    // OnBeforeExpand loads the children that the next level looks through.
+                    child.Expand();
+                    ExpandFolders(child, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the names downwards and returns the deepest node that still exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        TreeNode FindNode(TreeNode parent, Stack<string> names)
+        {
+            if (names.Count > 0)
+            {
+                string name = names.Pop();
+
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (child.Text == name)
+                    {
+                        return FindNode(child, names);
+                    }
+                }
+            }
+
+            return parent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
